Opening the phone dialer loses or alters parts of some numbers. A service code such as *100# goes into the tel: address with a bare hash, so the dialer gets it without its last key. A number with a pause or wait and a space in it arrives with plus signs where the spaces were, and an extension written as "ext. 89" is passed on as letters. The dialer should receive service codes, pauses and waits exactly as meant, and a written extension should become a pause followed by its digits. Ordinary numbers must show as they do today.

PhoneDialer_Open treats whatever it is given as one flat number. It hands the whole string to PhoneNumberUtils.FormatNumber, keeps the input when that returns null, and encodes the result only if it contains a comma or a semicolon. ResolveDialIntent then puts the text after "tel:" and parses it. That is fine for a plain subscriber number, but a dial string can hold more: keys for a service code, pauses, waits and an extension.

The clearest failure is the hash. In a URI a bare hash starts the fragment, so it never belongs to the number. The encoding step looks only for a comma or a semicolon, so a string whose only special character is a hash goes through untouched. For *100#, assuming FormatNumber leaves such a code alone, the present lines build tel:*100# and the scheme-specific part a dialer reads is *100. The user then sees a code that does nothing when called.

The second failure sits in the encoder itself. URLEncoder.Encode produces form encoding, where a space turns into a plus sign. Uri decoding in a tel: address does not turn that plus back into a space, and a plus means something in a phone number. Take "555 1234,89#" and suppose FormatNumber returns null, so the input is kept: the present lines give tel:555+1234%2C89%23, which reads back as 555+1234,89#. The hash survives here only because a comma happens to be present.

The third weakness is the order of the steps. The formatter gets the pause and the digits after it together with the number. FormatNumber is meant for phone numbers, so what it does with a tail like ",89#" is up to the platform; it may well read it as an extension and rewrite it in words. A written extension has the same trouble in reverse: "ext. 89" stays as text, and a dialer probably drops the letters or maps them to keypad digits, neither of which is what the writer meant.

So I want to take the string apart first, format only the part the network dials, and join the rest back unchanged in meaning. A small private class, DialString, holds the two parts. Its Parse method turns a written extension into a comma plus digits, then cuts at the first comma or semicolon. I prefer that to more conditions in PhoneDialer_Open, because the split has rules of its own and the formatting branches should not need to know them.

A narrower fix would add the hash to the existing Contains test. It would mend *100# but keep the plus signs for spaces, and a formatted number containing both a hash and a space would start to suffer from them too. The condition is the wrong idea altogether: whether a character needs encoding is a property of the URI, not of the number. I therefore move the encoding into ResolveDialIntent, where the address is built, and apply it always.

For the encoding I use Uri.Encode with the plus sign allowed. It writes a space as %20 and a hash as %23, and it leaves digits, hyphens, brackets and the star alone. Uri.FromParts would encode as well, but it would turn the leading plus of an international number into %2B. That decodes correctly, yet some handler might read the raw text, and today a plain international number carries a literal plus. Keeping it literal is the more careful choice.

Service codes need one more rule. Any star or hash in the network part marks it as keypad input, and such input must not be regrouped. FormatNetworkPart returns it as it is. Newer platforms probably leave codes that begin with a star or a hash alone anyway, but I do not want to depend on that for the country-less overload, nor for a code with the hash in the middle. An empty network part, as in ",89", is also returned directly, so the formatter is never asked about nothing.

With the new lines *100# parses to a network part of *100# and an empty tail, skips formatting, and becomes tel:*100%23, which a dialer decodes to the full code. For "555 1234,89#" the network part is "555 1234" and the tail is ",89#". If FormatNumber returns null again, the address is tel:555%201234%2C89%23, which reads back as 555 1234,89#. If it returns 555-1234, only that group changes and the tail stays the same.

The extension pattern has to be cautious. It wants a digit or a closing bracket before the word, one of extension, extn, ext or x, an optional dot, colon or equals sign, and then digits that run to the end or to another pause or wait. So "555 1234 ext. 89" becomes "555 1234,89", and "555 1234;ext=89" gives the same. A vanity number with an x inside a word does not match, because a letter precedes it. I accept that "555x1234" reads as an extension, since that is the usual meaning of the x.

I choose a comma for the extension rather than a semicolon. A pause sends the digits by itself after a moment, while a wait asks the user to confirm, and someone who only wrote an extension expects it to be dialed. A caller who wants the confirmation can still write the semicolon directly, because the tail keeps both markers. Only white space is removed from the tail; letters or hyphens there stay as given, so I do not invent a stricter rule than is needed.

Ordinary numbers should look the same in the dialer. The three FormatNumber calls keep their API level branches and country arguments, and each still falls back when the result is null. What differs is the raw address: a space in it is now %20 instead of a literal space, which decodes to the same text. Outer white space is trimmed before formatting. The fixed check number goes through the same ResolveDialIntent, and being all digits it is not affected by the encoding.

For callers the signature of PhoneDialer_Open stays, and so does the unsupported-feature exception ahead of the formatting. The class is registered as the single IPlatformSpecifics implementation, so I add no constructor to it. The Java.Net import only serves URLEncoder as far as this change is concerned and goes with it; the pattern matching brings in the regular expressions namespace. The file header describes the dialing steps, so it has to tell the new order.

Tests should pin the decoded scheme-specific part of the started intent, not just the raw string, since that is what a dialer reads. The useful inputs are *100#, "555 1234,89#", "555 1234 ext. 89", a semicolon wait, an extension followed by further pauses, ",89" alone, and an international number with a leading plus that must keep it literally. The expected grouping depends on the device locale and API level, so for formatted numbers I would compare the digits and the tail rather than the separators.

@@ -3,10 +3,13 @@
  * phone dialer and measuring text width. Each launching method builds an Intent and starts it from
  * the application context with ClearTop and NewTask flags, returning without waiting for the
  * started activity. Email intents are assembled by CreateIntent from the message fields; dialing
- * first checks through IsSupported that some activity can handle a dial intent, then formats the
- * number by API level before building the final tel: intent.
+ * first checks through IsSupported that some activity can handle a dial intent, then splits the
+ * number into the part the network dials and the part sent once the call is connected. Only the
+ * first part is formatted, by API level, and service codes such as *100# are not formatted at
+ * all. The joined result is percent-encoded into the final tel: intent.
  */
 using System;
+using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -18,7 +21,6 @@
 using Android.Views.InputMethods;
 using Android.Widget;
 using Framework.Common.Logging.Contract;
-using Java.Net;
 using Java.Util;
 using Zalvaren.App.Core.CrossPlatformPlugins;
 using Zalvaren.App.Logging;
@@ -168,6 +170,8 @@
         /// <summary>
         /// Throws ArgumentNullException for null, empty or whitespace input and
         /// FeatureNotSupportedException when no dialer resolves, before any formatting.
+        /// Service codes ("*100#"), pauses (",") and waits (";") reach the dialer as given; a
+        /// written extension ("555 1234 ext. 89") is dialed as a pause followed by its digits.
         /// </summary>
         public void PhoneDialer_Open(string number)
         {
@@ -181,41 +185,125 @@
                 throw new FeatureNotSupportedException();
             }
 
-            var cleaned = number;
+            var dialString = DialString.Parse(number);
+            var dialed = FormatNetworkPart(dialString) + dialString.PostDialPart;
+
+            var intent = ResolveDialIntent(dialed);
+            intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
+            Platform.AppContext.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Groups the digits of the network part the way the device's country writes them. The
+        /// post-dial part is left out on purpose: the formatter only knows phone numbers and may
+        /// rewrite pauses and the digits behind them.
+        /// </summary>
+        string FormatNetworkPart(DialString dialString)
+        {
+            var cleaned = dialString.NetworkPart;
+
+            // Service codes are keypad input, not phone numbers, and have to stay as typed. The
+            // network part is empty when the input starts with a pause or a wait.
+            if (cleaned.Length == 0 || dialString.IsServiceCode)
+            {
+                return cleaned;
+            }
 
             if (HasApiLevelN)
             {
                 // Formats for the device's format-locale country. If FormatNumber returns null,
-                // cleaned keeps the number as given.
-                cleaned = PhoneNumberUtils.FormatNumber(number, Locale.GetDefault(Locale.Category.Format).Country) ?? cleaned;
+                // cleaned keeps the unformatted network part.
+                cleaned = PhoneNumberUtils.FormatNumber(cleaned, Locale.GetDefault(Locale.Category.Format).Country) ?? cleaned;
             }
             else if (HasApiLevel(BuildVersionCodes.L)) // 21
             {
                 // API 21 to 23 uses the default locale's country; below 21 the country-less
                 // overload is used.
-                cleaned = PhoneNumberUtils.FormatNumber(number, Locale.Default.Country) ?? cleaned;
+                cleaned = PhoneNumberUtils.FormatNumber(cleaned, Locale.Default.Country) ?? cleaned;
             }
             else
             {
-                cleaned = PhoneNumberUtils.FormatNumber(number) ?? cleaned;
-            }
-
-            // Commas and semicolons are percent-encoded before the number goes into the tel: URI,
-            // e.g. "123,4" becomes "123%2C4".
-            if (cleaned.Contains(",") || cleaned.Contains(";"))
-            {
-                cleaned = URLEncoder.Encode(cleaned, "UTF-8") ?? cleaned;
-            }
-
-            var intent = ResolveDialIntent(cleaned);
-            intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-            Platform.AppContext.StartActivity(intent);
+                cleaned = PhoneNumberUtils.FormatNumber(cleaned) ?? cleaned;
+            }
+
+            return cleaned;
         }
 
         Intent ResolveDialIntent(string number)
         {
-            var uri = Uri.Parse("tel:" + number);
+            // Everything with a meaning of its own in a URI is percent-encoded, e.g. "123,4#"
+            // becomes "123%2C4%23"; a bare '#' would start the fragment and be lost. The plus of
+            // an international number stays literal.
+            var uri = Uri.Parse("tel:" + Uri.Encode(number, "+"));
             return new Intent(Intent.ActionDial, uri);
+        }
+
+        /// <summary>
+        /// A number as the caller wrote it, taken apart into what the network dials and what is
+        /// sent as tones once the call is connected.
+        /// </summary>
+        sealed class DialString
+        {
+            /// <summary>
+            /// A comma is a timed pause, a semicolon waits for the user to confirm. The first of
+            /// them ends the network part.
+            /// </summary>
+            static readonly char[] PostDialMarkers = { ',', ';' };
+
+            /// <summary>
+            /// Keys that appear in service codes but not in subscriber numbers.
+            /// </summary>
+            static readonly char[] ServiceCodeKeys = { '*', '#' };
+
+            /// <summary>
+            /// An extension in words after a digit or closing bracket: "ext. 89", "extension 89",
+            /// "x89" or ";ext=89". It has to reach the end of the input or the next pause or
+            /// wait, so letters inside vanity numbers do not match.
+            /// </summary>
+            static readonly Regex WrittenExtension = new Regex(
+                @"(?<=[0-9)])\s*[,;]?\s*(?:extension|extn|ext|x)[.:=]?\s*([0-9]+)(?=\s*(?:[,;]|$))",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            static readonly Regex WhiteSpace = new Regex(@"\s+");
+
+            DialString(string networkPart, string postDialPart)
+            {
+                NetworkPart = networkPart;
+                PostDialPart = postDialPart;
+            }
+
+            /// <summary>
+            /// The number that sets up the call, without outer white space.
+            /// </summary>
+            public string NetworkPart { get; }
+
+            /// <summary>
+            /// Empty, or the first pause or wait and everything after it, without white space.
+            /// </summary>
+            public string PostDialPart { get; }
+
+            public bool IsServiceCode => NetworkPart.IndexOfAny(ServiceCodeKeys) >= 0;
+
+            /// <summary>
+            /// "555 1234 ext. 89" gives "555 1234" and ",89"; "*100#" gives "*100#" and an empty
+            /// post-dial part.
+            /// </summary>
+            public static DialString Parse(string number)
+            {
+                // A pause rather than a wait, so that the extension is dialed without a prompt.
+                var dialable = WrittenExtension.Replace(number, ",$1").Trim();
+
+                var markerIndex = dialable.IndexOfAny(PostDialMarkers);
+                if (markerIndex < 0)
+                {
+                    return new DialString(dialable, string.Empty);
+                }
+
+                var networkPart = dialable.Substring(0, markerIndex).TrimEnd();
+                var postDialPart = WhiteSpace.Replace(dialable.Substring(markerIndex), string.Empty);
+
+                return new DialString(networkPart, postDialPart);
+            }
         }
 
         public double CalculateTextWidth(string text, string fontName = null, float fontSize = float.NaN,
